The support dialog shows a "支座图示" panel with pictures of all six support types, but nothing ties the panel to the dialog. Clicking a picture does nothing, and the panel never shows which type is chosen in the "支座类型" combo box. Users have to match the "(n)" labels to the long combo-box texts by eye.

The pictures should act as a second way to pick the type:

- Clicking a picture selects that type in the combo box, which also updates the read-only state of the displacement fields.
- The selected picture is clearly highlighted, and stays in step when the combo box changes.
- Hovering a picture shows that it is clickable and gives its full name.

Today the diagram group box has a single handler, `SupportDiagramGroupBox_Paint`. It draws six labels "(1)" to "(6)" in a loop. It then calls the six drawing routines at fixed offsets, all with the same black pens `p1` and `p2`. The horizontal spacing is `eBetween = SupportDiagramGroupBox.ClientSize.Width / 6`, and the base line is a local `int Y = 55`. Nothing in the paint code reads `cobSupportType`, so the picture looks the same whatever type is chosen. No mouse events are wired on the group box, so the pictures are decoration only.

The real selection lives in `cobSupportType_SelectedIndexChanged`. It switches the read-only state of `tbXCoor`, `tbYCoor` and `tbSetaCoor` by comparing the combo text. Any new way of choosing a type must go through that same path. Otherwise the text boxes could disagree with the chosen type.

So a click on a picture should only set `cobSupportType.SelectedIndex`. That fires `SelectedIndexChanged`, which applies the read-only rules as it does now. `btnAffirm_Click` still derives `kind` from `cobSupportType.Text`, so the submitted line is unaffected. I do not want a second piece of state such as a separate "selected picture" field. It could drift from the combo box, and the combo box already holds the state.

The highlight must follow the combo box in both directions. When the user changes the dropdown, the diagram has to repaint. I add `SupportDiagramGroupBox.Invalidate()` at the end of `cobSupportType_SelectedIndexChanged`, after the last `else if` for "（6）固定支座". Whichever way the selection changes, the group box then repaints.

The paint handler can read `cobSupportType.SelectedIndex` directly. Before `SupportForm_Load` sets it, the index is -1, and nothing is highlighted. `SupportForm_Load` sets it to 0, which changes the index, so the first real paint highlights picture (1).

Hit-testing needs a rectangle per picture, and paint and mouse code must agree on it exactly. I put that geometry in one helper, `GetDiagramBounds(index)`. It uses the same `eBetween` formula and the same `eBetween * index + 40` centre as the paint loop. The base line becomes a private constant `DiagramBaseY = 55`, shared by paint and the helper, so the two cannot drift apart. Paint keeps its local `Y`, now initialised from the constant, so every existing offset (`Y + 6`, `Y + 20`) stays as it is.

The rectangle is `X - 32` to `X - 32 + eBetween - 4` horizontally and `DiagramBaseY - 33` to `+ 66` vertically, which is 22 to 88. I checked it against what each routine draws:
- `VerticalSingleJoint_graph` at `Y = 55` spans y 51 to 80.
- `Fixed_graph` is called at `Y + 20 = 75` and draws from 55 to 80.
- The rotated ones, `CrossSingleJoint_graph` and `CrossJoint_graph`, call the vertical routine with `(-Y, X)` after `RotateTransform(-90)`. With the passed `X - 10` and `Y + 6 = 61`, they land at x from `X - 14` to `X + 15` and y from 47 to 75.
- The "(n)" label starts at `(X - 30, Y - 30)`, which is (X - 30, 25).

All of these sit inside the rectangle. With the group box 350 wide, `eBetween` is 58, so slot k covers `X - 32` to `X + 22`. The next slot starts at `X + 26`, leaving a 4-pixel gap where a click hits nothing.

Three worked examples, taking `eBetween` as 58:
- A click at (40, 60) falls in slot 0, which spans x 8 to 62 and y 22 to 88. The combo box switches to "（1）单铰支座竖向". `SelectedIndexChanged` then makes `tbXCoor` and `tbSetaCoor` read-only, and picture (1) repaints in blue inside a blue frame.
- A click at (100, 60) falls in slot 1, which spans 66 to 120, and selects "（2）单铰支座横向".
- A click at (64, 60) lands in the gap and changes nothing.

Under the present code, all three clicks do nothing and every picture stays black.

For the highlight, paint creates two blue pens, `h1` and `h2`, with the same widths as `p1` and `p2`. Each drawing call picks blue or black by comparing `selected` with its own index. The label for the selected slot uses `Brushes.Blue`, and `g.DrawRectangle(h1, ...)` frames it. I pass pens in rather than changing the drawing routines. They are public, their signatures already take the pens, and other code may call them.

One detail is that the cross routines call `g.ResetTransform()`. The frames are drawn in the label loop before any rotation, so the transform does not affect them.

Hover feedback needs a little state: `hoverIndex`, starting at -1. `MouseMove` recomputes the slot under the cursor and returns early when it has not changed. This matters because resetting a tooltip's text on every mouse move makes it flicker and keeps restarting its delay. When the slot does change, the handler:
- sets the group box cursor to `Cursors.Hand` or `Cursors.Default`;
- sets the tooltip to the matching combo item text, or to null to remove it;
- invalidates the group box so paint can draw a grey dashed frame around the hovered, unselected slot.

`MouseLeave` clears the same state, so a frame does not linger after the pointer leaves. `MouseClick` guards against -1 and against an index at or beyond `cobSupportType.Items.Count`, though the combo box always holds six items.

The tooltip needs a `ToolTip` component, and the idiomatic owner is the form's `components` container. The constructor leaves `components` null. I create it at the top of `InitializeComponent` and pass it to the new `diagramToolTip`. The existing `Dispose(bool)` override already disposes `components` when it is non-null, so the tooltip is cleaned up without further changes. The three new mouse events are wired next to the existing `Paint +=` line, in the same style.

One naming trap: the form takes `List<Point> pointData`, and those items expose `pointNo`. So `Point` inside `StructureLab` is probably the program's own node type, which would win over `System.Drawing.Point`. The designer code already writes `System.Drawing.Point` in full for that reason. The hit-test helper therefore takes a `System.Drawing.Point`, and I also spell out `System.Drawing.Rectangle` and `System.Drawing.Drawing2D.DashStyle` to stay clear of any clash and to avoid a new import.

While rewriting paint, I also fix a small leak. The old label loop built a new `Font` on every iteration and never disposed it. Now one font is created, used for all six labels and disposed at the end with the pens.

Callers are unaffected. `MainForm` still constructs the form with `(pointData, supportData)` and subscribes to `setFormTextValue`. Neither signature changes, and the string raised on confirm is built exactly as before.

A test or manual check should confirm the following:
- Clicking each of the six slots selects the matching combo item, and the read-only state changes to match.
- Choosing from the dropdown moves the blue highlight.
- Clicks in the gaps between slots, and above y 22, change nothing.
- Hovering shows a hand cursor and the full type name, and both clear on leaving the panel.
- When no free node exists and the form closes during load, nothing fails in the new handlers.

@@ -12,6 +12,14 @@
     {
         public List<Point> pointData;
         public List<Support> supportData;
+        /// <summary>
+        /// 图示的基准纵坐标
+        /// </summary>
+        private const int DiagramBaseY = 55;
+        /// <summary>
+        /// 鼠标当前悬停的图示序号（-1 表示无）
+        /// </summary>
+        private int hoverIndex = -1;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -120,6 +128,7 @@
                 tbYCoor.ReadOnly = false;
                 tbSetaCoor.ReadOnly = false;
             }
+            SupportDiagramGroupBox.Invalidate();
         }
         /// <summary>
         /// 纵向单铰
@@ -222,21 +231,91 @@
             Graphics g = e.Graphics;
             Pen p1 = new Pen(Color.Black, 1);
             Pen p2 = new Pen(Color.Black, 2);
+            Pen h1 = new Pen(Color.Blue, 1);
+            Pen h2 = new Pen(Color.Blue, 2);
+            Pen hoverPen = new Pen(Color.Gray, 1);
+            hoverPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            Font font = new Font("Times New Roman", 8F);
             int eBetween = SupportDiagramGroupBox.ClientSize.Width / 6;
-            int Y = 55;
+            int Y = DiagramBaseY;
+            int selected = cobSupportType.SelectedIndex;
             for (int i = 1; i < 7; i++)
             {
                 int X = eBetween * (i - 1) + 40;
-                g.DrawString("(" + i + ")", new Font("Times New Roman", 8F), Brushes.Black, X - 30, Y - 30);
-            }
-            VerticalSingleJoint_graph(40, Y, p1, p2, g);
-            CrossSingleJoint_graph(eBetween + 40 - 10, Y + 6, p1, p2, g);
-            FixedJoint_graph(eBetween * 2 + 40, Y, p1, p2, g);
-            VerticalJoint_graph(eBetween * 3 + 40, Y, p1, p2, g);
-            CrossJoint_graph(eBetween * 4 + 40 - 10, Y + 6, p1, p2, g);
-            Fixed_graph(eBetween * 5 + 40, Y + 20, p1, p2, g);
+                if (i - 1 == selected)
+                    g.DrawRectangle(h1, GetDiagramBounds(i - 1));
+                else if (i - 1 == hoverIndex)
+                    g.DrawRectangle(hoverPen, GetDiagramBounds(i - 1));
+                g.DrawString("(" + i + ")", font, i - 1 == selected ? Brushes.Blue : Brushes.Black, X - 30, Y - 30);
+            }
+            VerticalSingleJoint_graph(40, Y, selected == 0 ? h1 : p1, selected == 0 ? h2 : p2, g);
+            CrossSingleJoint_graph(eBetween + 40 - 10, Y + 6, selected == 1 ? h1 : p1, selected == 1 ? h2 : p2, g);
+            FixedJoint_graph(eBetween * 2 + 40, Y, selected == 2 ? h1 : p1, selected == 2 ? h2 : p2, g);
+            VerticalJoint_graph(eBetween * 3 + 40, Y, selected == 3 ? h1 : p1, selected == 3 ? h2 : p2, g);
+            CrossJoint_graph(eBetween * 4 + 40 - 10, Y + 6, selected == 4 ? h1 : p1, selected == 4 ? h2 : p2, g);
+            Fixed_graph(eBetween * 5 + 40, Y + 20, selected == 5 ? h1 : p1, selected == 5 ? h2 : p2, g);
             p1.Dispose();
             p2.Dispose();
+            h1.Dispose();
+            h2.Dispose();
+            hoverPen.Dispose();
+            font.Dispose();
+        }
+        /// <summary>
+        /// 第 index 个图示所在的区域（index 从 0 开始）
+        /// </summary>
+        private System.Drawing.Rectangle GetDiagramBounds(int index)
+        {
+            int eBetween = SupportDiagramGroupBox.ClientSize.Width / 6;
+            int X = eBetween * index + 40;
+            return new System.Drawing.Rectangle(X - 32, DiagramBaseY - 33, eBetween - 4, 66);
+        }
+        /// <summary>
+        /// 取得鼠标位置下的图示序号，没有则返回 -1
+        /// </summary>
+        private int GetDiagramIndexAt(System.Drawing.Point location)
+        {
+            for (int i = 0; i < 6; i++)
+                if (GetDiagramBounds(i).Contains(location))
+                    return i;
+            return -1;
+        }
+        /// <summary>
+        /// 点击图示选择支座类型
+        /// </summary>
+        private void SupportDiagramGroupBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            int index = GetDiagramIndexAt(e.Location);
+            if (index < 0 || index >= cobSupportType.Items.Count)
+                return;
+            cobSupportType.SelectedIndex = index;
+        }
+        /// <summary>
+        /// 鼠标悬停时提示支座类型
+        /// </summary>
+        private void SupportDiagramGroupBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = GetDiagramIndexAt(e.Location);
+            if (index >= cobSupportType.Items.Count)
+                index = -1;
+            if (index == hoverIndex)
+                return;
+            hoverIndex = index;
+            SupportDiagramGroupBox.Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
+            diagramToolTip.SetToolTip(SupportDiagramGroupBox, index >= 0 ? cobSupportType.Items[index].ToString() : null);
+            SupportDiagramGroupBox.Invalidate();
+        }
+        /// <summary>
+        /// 鼠标离开图示区域
+        /// </summary>
+        private void SupportDiagramGroupBox_MouseLeave(object sender, EventArgs e)
+        {
+            if (hoverIndex == -1)
+                return;
+            hoverIndex = -1;
+            SupportDiagramGroupBox.Cursor = Cursors.Default;
+            diagramToolTip.SetToolTip(SupportDiagramGroupBox, null);
+            SupportDiagramGroupBox.Invalidate();
         }
         /// <summary>
         /// 清除资源
@@ -254,6 +333,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.diagramToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SupportDiagramGroupBox = new System.Windows.Forms.GroupBox();
             this.SupportGroupBox = new System.Windows.Forms.GroupBox();
             this.cobPointNo = new System.Windows.Forms.ComboBox();
@@ -280,6 +361,9 @@
             this.SupportDiagramGroupBox.TabStop = false;
             this.SupportDiagramGroupBox.Text = "支座图示";
             this.SupportDiagramGroupBox.Paint += new System.Windows.Forms.PaintEventHandler(this.SupportDiagramGroupBox_Paint);
+            this.SupportDiagramGroupBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.SupportDiagramGroupBox_MouseClick);
+            this.SupportDiagramGroupBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SupportDiagramGroupBox_MouseMove);
+            this.SupportDiagramGroupBox.MouseLeave += new System.EventHandler(this.SupportDiagramGroupBox_MouseLeave);
             // 
             // SupportGroupBox
             // 
@@ -448,6 +532,7 @@
         private System.Windows.Forms.Label YCoordinateLabel;
         private System.Windows.Forms.Button btnAffirm;
         private System.Windows.Forms.ComboBox cobPointNo;
+        private System.Windows.Forms.ToolTip diagramToolTip;
         #endregion
 
         public event setTextValue setFormTextValue;
